Some tests in the native test class leave process-wide state behind for whatever runs after them. The console title test sets the console title and never puts it back, so the console ends up titled with 300 letters "t". The memory test leaks its block whenever any check fails before the final free. The FindWindow test never confirms that the form's window is gone once it is disposed. Each test should leave the process as it found it, the way the console-stream test already does, and the file's opening comment should describe this.

The opening comment of this test class sets a rule: the console test swaps Console.In and Console.Out and restores both in finally, so later tests get the real streams back. Only Conplus_AsksAndReadsNumbersFromTheConsole follows that rule. Other tests in the file also change state that outlives them, and they do nothing to undo it.

The clearest case is Native_ConsoleTitleBeepAndKeyboard. It calls NativeMethods.SetConsoleTitle twice, first with "Title \u043f" and then with a string of 300 't' characters, and then it ends. The console title belongs to the console, not to the test. After this test the title reads as 300 't's for every later test and for the test runner. Any later test that reads the console title gets that leftover. A test run in another order gets a different starting title. The fix follows the pattern the console test already uses. I read the title once before changing anything, run all the checks in a try block, and call SetConsoleTitle with the saved title in finally.

Restoring is only half of it. A restore that silently fails is no better than none. After the finally block I read the title again with GetConsoleTitle and check two things: the returned count equals the count reported at the start, and the string equals the saved one. These checks run only when the body passed, which is what I want. If a body assertion already failed, that failure is the more useful report, and the finally block still makes a best effort to restore. The existing checks on 7, on 300 and on the -1 from ShowKeyBoard keep their exact values. Only their indentation changes, because they move inside the try.

Here is an example. Say the runner's console is titled "runner", so GetConsoleTitle gives 6 at the start. With the present code the test passes and leaves the title as 300 't's, and a second GetConsoleTitle would return 300. With the new code the same assertions pass. The finally block then sets "runner" again, and the closing checks expect 6 and "runner". If the title were empty at the start, the count would be 0 and the string empty, and the restore writes that empty title back. The closing checks compare against whatever was captured, not against a fixed value, so this case needs no special handling.

Memory_AllocatesGrowsAndFrees has the same weakness in a different form. It allocates 8 bytes, reallocates to 4096, and calls FreeHGlobal near the end. Three assertions come before the free. If any of them fails, for example the read at offset 4000 not being zero, the exception leaves the method and the block is never freed. One leaked block is small, but the test exists to show that this allocator is used correctly. It should not be the one that leaks when the allocator misbehaves.

I wrap the allocation's lifetime in try/finally. The explicit FreeHGlobal stays inside the try, because freeing the block is part of what the test checks. Right after that call I set p to IntPtr.Zero. The finally block frees p only when it is not zero, so a successful run frees exactly once and a failed run still frees. There is one subtle case: ReAllocHGlobal throws. The assignment to p then never happens, and p still holds the original 8-byte block. As far as I know that block stays valid when a reallocation fails, so freeing it in finally is correct rather than a double free.

I considered freeing unconditionally in finally and dropping the explicit call. That would hide the one call the test name promises to check. It would also mean the 4096-byte block is freed in a place where a failure in FreeHGlobal itself would be reported from a cleanup path. I also considered a second flag variable instead of zeroing p. Zeroing p is shorter and says the same thing. The existing check that FreeHGlobal(IntPtr.Zero) throws ArgumentException stays after the finally block, unchanged, so that behaviour is still pinned.

For Native_FindWindowFindsAShownForm, the using block already disposes the form. What is missing is any check that disposal takes the window away. If the window outlived the form, a later test looking up windows by title could find a stale one. The title carries a fresh GUID, so it would not collide with a later run of this same test, but the leftover window would still count as leaked state. After the using block I poll with Helpers.WaitFor until FindWindow with that title returns IntPtr.Zero. The test already polls for the window to appear, and disappearing may lag in the same way, so polling keeps the test from being timing-sensitive. The existing check on "Nobody has this title" stays as it is.

I leave Application_StartEXEStartsAProgramInItsFolder alone even though it leaves a file in a temporary folder. The touch process may still be running when the test reaches its end. Deleting the folder could race with it and turn a passing test into a flaky one. Helpers.TempDir probably has its own lifetime policy, which I would need to check before adding cleanup here. Application_SecondHolderOfAGuidIsTheSecondCopy keeps its named holder for the life of the process by design, and its GUID is fresh each time, so it cannot disturb other tests.

The opening comment currently describes only the console test restoring what it swaps. Once the title test and the memory test also clean up, that sentence would understate what the file does. I extend it so it names all three tests: the title test puts the console title back, the memory test frees its block even when a check fails, and the FindWindow test waits for the form's window to go away. That way the comment still matches the code and states the rule for whoever adds the next test.

Nothing outside this file calls these test methods, and none of the production wrappers change. No existing assertion is dropped or loosened. Every current expectation keeps its value, and the new checks only add to them: the title round trip, the window disappearing, and the block always being freed.

What the sharpened tests pin down is that each test is self-contained. Running the title test twice in a row gives the same starting title both times. A failing memory check no longer leaks. A disposed form cannot be found by its title afterwards.

@@ -1,9 +1,11 @@
 /*
  * Checks the static helpers of TApplication, the console prompts of TConplus and the wrappers in
  * NativeMethods and Memory.NativeMethods. Each test calls them directly and asserts on return
- * values, on text captured by Helpers.NativeStdout, or on files the calls create. The console test
- * swaps Console.In and Console.Out and restores both in finally, so later tests get the real
- * streams back.
+ * values, on text captured by Helpers.NativeStdout, or on files the calls create. No test leaves
+ * process state behind: the console test swaps Console.In and Console.Out and restores both in
+ * finally, so later tests get the real streams back; the title test puts the console title back in
+ * finally and checks that it is back; the memory test frees its block in finally even when a check
+ * fails; and the FindWindow test waits until the disposed form's window can no longer be found.
  */
 using System;
 using System.IO;
@@ -87,19 +89,33 @@
 		[Fact]
 		public void Native_ConsoleTitleBeepAndKeyboard()
 		{
-			Assert.True(NativeMethods.SetConsoleTitle("Title \u043f"));
+			// The title belongs to the whole console, so the one found at the start is put back in
+			// finally, and later tests and the runner see it unchanged.
+			string old;
+			int oldlen = NativeMethods.GetConsoleTitle(out old);
 			string title;
-			// The returned count is in characters, so "Title п" gives 7 with the Cyrillic letter
-			// counted once.
-			Assert.Equal(7, NativeMethods.GetConsoleTitle(out title));
-			Assert.Equal("Title \u043f", title);
-			// A title longer than 256 characters fits the buffer.
-			Assert.True(NativeMethods.SetConsoleTitle(new string('t', 300)));
-			Assert.Equal(300, NativeMethods.GetConsoleTitle(out title));
-			Assert.Equal(new string('t', 300), title);
-			Assert.True(NativeMethods.Beep());
-			// The on-screen keyboard exists on Windows CE only.
-			Assert.Equal(-1, NativeMethods.ShowKeyBoard(true));
+			try
+			{
+				Assert.True(NativeMethods.SetConsoleTitle("Title \u043f"));
+				// The returned count is in characters, so "Title п" gives 7 with the Cyrillic letter
+				// counted once.
+				Assert.Equal(7, NativeMethods.GetConsoleTitle(out title));
+				Assert.Equal("Title \u043f", title);
+				// A title longer than 256 characters fits the buffer.
+				Assert.True(NativeMethods.SetConsoleTitle(new string('t', 300)));
+				Assert.Equal(300, NativeMethods.GetConsoleTitle(out title));
+				Assert.Equal(new string('t', 300), title);
+				Assert.True(NativeMethods.Beep());
+				// The on-screen keyboard exists on Windows CE only.
+				Assert.Equal(-1, NativeMethods.ShowKeyBoard(true));
+			}
+			finally
+			{
+				NativeMethods.SetConsoleTitle(old);
+			}
+			// The restored title reads back exactly as it did before the test.
+			Assert.Equal(oldlen, NativeMethods.GetConsoleTitle(out title));
+			Assert.Equal(old, title);
 		}
 
 		[Fact]
@@ -113,6 +129,9 @@
 				// The form becomes findable only after it has been shown, so the lookup is polled.
 				Assert.True(Helpers.WaitFor(delegate { return NativeMethods.FindWindow(null, title) != IntPtr.Zero; }));
 			}
+			// Disposing the form destroys its window, so no later lookup finds a leftover one. The
+			// window may go away with some delay, so this lookup is polled as well.
+			Assert.True(Helpers.WaitFor(delegate { return NativeMethods.FindWindow(null, title) == IntPtr.Zero; }));
 			Assert.Equal(IntPtr.Zero, NativeMethods.FindWindow(null, "Nobody has this title"));
 		}
 
@@ -120,14 +139,26 @@
 		public void Memory_AllocatesGrowsAndFrees()
 		{
 			IntPtr p = DravoTix.Memory.NativeMethods.AllocHGlobal(8);
-			Assert.Equal(0L, Marshal.ReadInt64(p));
-			Marshal.WriteInt32(p, 0x12345678);
-			// ReAllocHGlobal may move the block, so p is replaced. The first four bytes survive,
-			// and bytes well past the old size, such as offset 4000, read as zero.
-			p = DravoTix.Memory.NativeMethods.ReAllocHGlobal(p, new IntPtr(4096));
-			Assert.Equal(0x12345678, Marshal.ReadInt32(p));
-			Assert.Equal(0, Marshal.ReadInt32(p, 4000));
-			DravoTix.Memory.NativeMethods.FreeHGlobal(p);
+			// The block is freed in finally, so a failed check does not leak it. p is set to zero
+			// once the block is freed, so that finally does not free it a second time. If
+			// ReAllocHGlobal throws, p still holds the original block and finally frees that.
+			try
+			{
+				Assert.Equal(0L, Marshal.ReadInt64(p));
+				Marshal.WriteInt32(p, 0x12345678);
+				// ReAllocHGlobal may move the block, so p is replaced. The first four bytes survive,
+				// and bytes well past the old size, such as offset 4000, read as zero.
+				p = DravoTix.Memory.NativeMethods.ReAllocHGlobal(p, new IntPtr(4096));
+				Assert.Equal(0x12345678, Marshal.ReadInt32(p));
+				Assert.Equal(0, Marshal.ReadInt32(p, 4000));
+				DravoTix.Memory.NativeMethods.FreeHGlobal(p);
+				p = IntPtr.Zero;
+			}
+			finally
+			{
+				if (p != IntPtr.Zero)
+					DravoTix.Memory.NativeMethods.FreeHGlobal(p);
+			}
 			// Freeing a zero pointer throws ArgumentException rather than being ignored.
 			Assert.Throws<ArgumentException>(delegate { DravoTix.Memory.NativeMethods.FreeHGlobal(IntPtr.Zero); });
 		}
